Discovery loses cameras that did answer the probe. When one reply describes several cameras, only the first new one is announced. A match with no scopes is never announced, and a malformed first address hides the camera even if a good one follows. The first listed address is also used blindly, though it may be IPv6 or link-local while an ordinary one stands beside it.

Announce every camera in a reply, once per address, at the most reachable usable device service address it lists. Accept lists separated by any whitespace, give a nameless camera an empty name, and let no incomplete match cost the others.

The weakness sits in the loop over probeResponse.ProbeMatch. For each match that looks like a video transmitter, the code takes the first address, tries to add it to uris, works out a name, raises _onNextResponse and then returns. That return ends the handling of the whole packet, so a response that describes two cameras yields one callback. The second camera appears only if the same response arrives again, because then the first address is already in uris and the loop moves on.

The second problem is the order of operations inside the TryAdd branch. The address is claimed first and the name is read afterwards through probeMatchType.Scopes.Text. If Scopes is null, that read throws, the empty catch swallows it, and the address stays in uris. The camera is then silent for the rest of the session, since every later reply finds its address already taken. Scopes are an optional part of a match, so a perfectly valid device can fall into this.

The third problem is the address choice. GetURIsFromXAddrs is lazy and only First is called on it, so only the first entry counts. If that entry is not a valid address, the Uri constructor throws and the good entries behind it are never tried. The XAddrs test looks at the whole string, too, so a first entry that is not a device service address is accepted as long as some other entry is one.

Even when the first entry parses, it is not always a sensible one to hand out. Take a match whose XAddrs lists a device service address on [fe80::1] and then one on 192.168.0.10. The present lines report the address on [fe80::1]. The probe goes out over IPv4, so the second entry is the one the client can most likely open. With the new selection the camera is reported at 192.168.0.10, and the callback still receives the base address with the device service path stripped.

I want the preference to be mild. IsLastResort marks only IPv6 hosts and IPv4 hosts that start with 169.254., and everything else, host names included, counts as equally good. Ordering by that flag puts false before true, and LINQ's OrderBy is stable, so a camera that lists two ordinary addresses is still reported at the first of them. Ranking plain IPv4 above host names is possible, but it would override a choice the device may have made on purpose, and nothing here calls for it.

A last-resort address remains usable. If a camera lists only an IPv6 entry, SelectBaseAddress returns it just as First does now. Dropping such entries would be simpler to explain, but it would hide cameras that are announced today, which is the opposite of the aim.

One alternative is to raise the callback for every address a camera lists and let the receiver decide. I reject it because the callback carries only a name and a Uri, so a receiver could not tell two addresses of one camera from two cameras, and a multi-homed device would probably show up as duplicates. One match, one report keeps the meaning of the callback as it is.

For parsing, I filter each entry on the device service path and use Uri.TryCreate with UriKind.Absolute in place of the throwing constructor. If the first entry has an empty host and the second is on 192.168.0.10, the present code throws inside First and reports nothing; the new code skips the first entry and reports the second. When no entry survives, FirstOrDefault gives null, and the null test in front of TryAdd keeps it away from the dictionary, which does not accept null keys.

Both XAddrs and scopes are whitespace-separated lists, while the present code splits on the space character alone. A response whose list is wrapped over several lines therefore produces entries glued together by a newline, or a name with a trailing newline. Splitting on any whitespace and removing empty entries handles both, so one small helper serves the addresses and the scopes. For lists separated by single spaces the tokens are the same as before, and a name such as Front is still the text after the name scope prefix.

Going on to later matches makes incomplete ones more important. Today a null Types or XAddrs throws outside the inner try and leaves the method, which would take the remaining matches with it. I test both for null in the existing conditions, so such a match is simply passed over. What the code that delivers packets does with an escaping exception still has to be checked, but these two cases no longer depend on it.

The name is now settled before the address is claimed. Missing scopes, or scopes without text, give an empty name, the same value used already when no name scope is found. If reading the name fails in some other way, the catch still absorbs it, but the address is not yet in uris and a later packet can report the camera. An exception from the callback itself is swallowed as it is now, with the address already claimed, and the loop then carries on with the next match.

For callers the visible difference is that one packet can raise the callback several times in a row, that some cameras arrive at a different address than before, and that cameras previously lost now arrive. Deduplication keeps its key, the reported base address, so two matches that resolve to the same address still raise one callback, whether they come in one packet or in two. A camera that changes its address list between replies can still be reported twice, as it can today. The header comment and the comment on uris both speak of packets or a single transmitter, so they need new wording.

Tests should feed packets through the handler and pin down a response with two cameras giving two callbacks, the same response repeated giving none, and a match without scopes giving an empty name. On addresses they should cover IPv6 before IPv4, link-local before ordinary, IPv6 alone, a broken entry before a good one, and two ordinary entries keeping their order. A line-wrapped list and a match without Types placed ahead of a complete one round it off.

@@ -2,11 +2,13 @@
  * Discovers cameras by broadcasting one probe envelope, tagged with a fresh message id, and
  * passing every packet that comes back to OnNextPacket until the awaiting time ends or the token
  * is cancelled. Each packet is decoded as a probe response, dropped if its RelatesTo names a
- * different probe, and searched for a video transmitter that has a device service address. Each
- * new base address is reported once, with its advertised name, through the callback. Await returns
- * the task of the whole exchange.
+ * different probe, and searched for video transmitters that have a device service address. Every
+ * such camera in the packet is reported through the callback, with its advertised name and the
+ * most reachable of its base addresses. Each base address is reported once. Await returns the
+ * task of the whole exchange.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +22,8 @@
 {
     internal class DiscoverySession : IDiscoverySession
     {
+        private const string DeviceServicePath = "onvif/device_service";
+        private const string NameScopePrefix = "onvif://www.onvif.org/name/";
         private readonly OnvifServerInteractionManager _interactionManager;
         private readonly Action<string, Uri> _onNextResponse;
         /// <summary>
@@ -32,8 +36,9 @@
             return _task;
         }
         /// <summary>
-        /// Holds the base addresses already reported. TryAdd lets only the first packet that names
-        /// an address raise the callback, even if callbacks run on several threads.
+        /// Holds the base addresses already reported. TryAdd lets only the first match that resolves
+        /// to an address raise the callback, whether the matches come in one packet or in several,
+        /// and even if callbacks run on several threads.
         /// </summary>
         private readonly System.Collections.Concurrent.ConcurrentDictionary<Uri, bool> uris = new System.Collections.Concurrent.ConcurrentDictionary<Uri, bool>();
 
@@ -84,42 +89,75 @@
 
             foreach (var probeMatchType in probeResponse.ProbeMatch)
             {
-                if (probeMatchType.Types.Contains("NetworkVideoTransmitter"))
+                // Types and XAddrs are optional in a match. One that lacks either is passed over, so
+                // that it does not cost the matches after it.
+                if (probeMatchType.Types != null && probeMatchType.Types.Contains("NetworkVideoTransmitter"))
                 {
-                    if (probeMatchType.XAddrs.Contains("onvif/device_service"))
+                    if (probeMatchType.XAddrs != null && probeMatchType.XAddrs.Contains(DeviceServicePath))
                     {
                         try
                         {
-                            // Only the first address in the list is used. After the device service
-                            // path is stripped, that base address is also the key used for
-                            // deduplication.
-                            var uri = GetURIsFromXAddrs(probeMatchType.XAddrs).First();
-                            if (uris.TryAdd(uri, true))
-                            {
-                                // Scopes are split on spaces. The first scope that starts with the
-                                // name scope prefix supplies the camera name, taken as the text
-                                // after the prefix; if there is none, the name is empty.
-                                var name = probeMatchType.Scopes.Text.SelectMany(s => s.Split(' ')).Where(scope => scope.StartsWith("onvif://www.onvif.org/name/")).Select(scope => scope.Substring("onvif://www.onvif.org/name/".Length)).FirstOrDefault() ?? string.Empty;
+                            // The base address is also the key used for deduplication.
+                            var uri = SelectBaseAddress(probeMatchType.XAddrs);
+
+                            // The name is settled before the address is claimed, so that a failure
+                            // here leaves the address free for a later packet.
+                            var scopes = probeMatchType.Scopes;
+                            var name = scopes == null ? string.Empty : GetCameraName(scopes.Text);
+
+                            // One response can describe several cameras, so the loop goes on.
+                            if (uri != null && uris.TryAdd(uri, true))
                                 _onNextResponse(name, uri);
-                                // At most one camera is reported per packet, and later matches in
-                                // the same response are skipped.
-                                return;
-                            }
                         }
                         catch (Exception)
                         {
+                            // A failure costs only this match, not the ones after it.
                         }
                     }
                 }
             }
         }
 
-        private static System.Collections.Generic.IEnumerable<Uri> GetURIsFromXAddrs(string xAddrs)
+        private static Uri SelectBaseAddress(string xAddrs)
         {
-            // Each space-separated entry becomes a Uri with the device service path removed. The
-            // sequence is lazy, so a malformed entry throws only when it is enumerated, here
-            // inside the First call.
-            return xAddrs.Trim().Split(' ').Select(uriStr => new Uri(uriStr.Replace("/onvif/device_service", "")));
+            // OrderBy is stable and puts false first, so the order given by the camera decides
+            // between equally good addresses. The result is null if no entry is usable.
+            return GetURIsFromXAddrs(xAddrs).OrderBy(uri => IsLastResort(uri)).FirstOrDefault();
+        }
+
+        private static bool IsLastResort(Uri uri)
+        {
+            // The probe goes out over IPv4, so an IPv6 address may be out of reach, and a 169.254
+            // address is valid only on the camera's own link.
+            return uri.HostNameType == UriHostNameType.IPv6
+                || (uri.HostNameType == UriHostNameType.IPv4 && uri.Host.StartsWith("169.254.", StringComparison.Ordinal));
+        }
+
+        private static string GetCameraName(IEnumerable<string> scopeTexts)
+        {
+            if (scopeTexts == null)
+                return string.Empty;
+
+            // The first scope with the name prefix supplies the name; if there is none, it is empty.
+            return scopeTexts.SelectMany(s => SplitList(s)).Where(scope => scope.StartsWith(NameScopePrefix)).Select(scope => scope.Substring(NameScopePrefix.Length)).FirstOrDefault() ?? string.Empty;
+        }
+
+        private static string[] SplitList(string list)
+        {
+            // A null separator array splits on any whitespace, line breaks included.
+            return list.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static IEnumerable<Uri> GetURIsFromXAddrs(string xAddrs)
+        {
+            // Each device service entry becomes a Uri with the device service path removed. Other
+            // entries and malformed ones are skipped.
+            foreach (var entry in SplitList(xAddrs))
+            {
+                Uri uri;
+                if (entry.Contains(DeviceServicePath) && Uri.TryCreate(entry.Replace("/" + DeviceServicePath, ""), UriKind.Absolute, out uri))
+                    yield return uri;
+            }
         }
     }
 }
